Rendering audio by hand is awkward today. Every call hands back a brand-new array of interleaved samples, and it goes through a temporary native buffer that is copied and freed each time. Code that pulls audio block by block into its own ring or stream buffer pays for an allocation and a copy on every block. It also cannot ask for left and right as separate arrays. I want the synth to render straight into arrays the caller already owns, at a chosen position, either interleaved or with one array per channel. The existing single-argument call must behave exactly as it does now.

Today `FillBuffer(int length)` works like this. It mallocs `length << 2` bytes of native memory and has `fluid_synth_write_s16` write interleaved stereo into it: left at offset 0 and right at offset 1, each with an increment of 2. It then allocates a managed `short[length * 2]`, copies the native block across with `Marshal.Copy`, frees the native block and returns the array. Each call therefore makes one native allocation, one managed allocation and one full copy. The only layout it offers is interleaved, and the result always starts at index 0 of a fresh array.

That suits a test that renders a single block and checks for silence. It suits a streaming consumer much less. Such a consumer keeps its own buffer and wants each block written at a known position. The native writer already supports this. It takes a destination pointer, an offset and a stride for each channel separately, so it can write into any memory at any position and in any layout. The wrapper simply never exposes that.

I plan to add two overloads under the same `FillBuffer` name. Users will look for the name they already know, and the argument lists keep the overloads apart. The first is `FillBuffer(short[] buffer, int offset, int length)`. It writes `length` interleaved frames into `buffer` starting at `offset`, which counts shorts, with the left sample first. The second is `FillBuffer(short[] left, short[] right, int offset, int length)`. It writes `length` samples into each of two arrays, starting at the same offset in both.

Both overloads pin the managed arrays with `fixed` and pass those pointers directly to `fluid_synth_write_s16`. They need no malloc or free and no `Marshal.Copy`, because the native code writes straight into pinned managed memory. For the interleaved case I compute `samples + offset` and reuse the old stride pattern of 0/2 and 1/2. For the planar case I hand over both base pointers and put the offset into the native offset arguments with an increment of 1.

I also considered keeping the malloc-and-copy path and copying into the caller's array at an offset with `Marshal.Copy`. That would still pay for the native allocation and the copy, which is the main cost I want to remove. It also could not produce the planar layout without a second copy. Pinning is simpler and cheaper, and the class is already `unsafe` throughout.

The existing `FillBuffer(int length)` becomes a thin wrapper. It allocates `new short[length * 2]`, calls the interleaved overload at offset 0 and returns the array. Take `FillBuffer(2205)` as an example. The old code mallocs 8820 bytes, renders, and copies 4410 shorts into a new array. The new code allocates the same 4410-short array and renders into it directly. The caller sees an array of the same length with the same interleaved contents, and a silent synth still yields all zeros. The method no longer needs the `unsafe` modifier, which changes nothing for callers. I also update its doc comment, because it currently describes the malloc and byte-count details that will no longer be true. The class header comment currently says rendering goes into "a managed array", so I widen it to mention caller-supplied arrays in both layouts.

Because the caller now supplies the storage, wrong sizes have to be rejected before any native write happens. Otherwise the synth could write past the end of a pinned array. Null arrays throw `ArgumentNullException`, and a negative offset or length throws `ArgumentOutOfRangeException`. For the interleaved overload the check is `(long)length * 2 > buffer.Length - offset`. The long cast keeps a huge length from wrapping around. If offset exceeds the array length, the right-hand side goes negative and the check fails for any length, including 0. For the planar overload each array must hold `length` samples from `offset` onward. Passing the same array as both left and right would make the channels overwrite each other, so I reject that as well.

A length of 0 returns early with nothing rendered. Pinning an empty array yields a null pointer, and I would rather not pass that to the native side. For the wrapper this means `FillBuffer(0)` returns an empty array, just as it does now, but without the native call. A negative length in the wrapper now fails at `new short[length * 2]` with an overflow exception. Before, it went through malloc with a huge unsigned size, so a clean exception is strictly better.

For the interleaved overload, take a 1024-short buffer, offset 512 and length 256. That renders 256 frames into indices 512 through 1023: left at the even indices, right at the odd ones, and nothing before 512 is touched. The same buffer with length 300 needs 600 shorts but only 512 remain, so it throws `ArgumentException` before the synth writes anything. In the planar case, two 256-short arrays with offset 0 and length 256 each receive one channel in full.

Tests should check several things. `FillBuffer(2205)` still returns 4410 shorts and stays silent on an idle synth. The interleaved overload leaves the region before `offset` untouched. Undersized buffers, negative arguments, and the same array passed twice all throw. After a `NoteOn` with a soundfont loaded, the planar overload produces the same samples as the even and odd indices of an interleaved render from an identically reset synth.

@@ -2,8 +2,9 @@
  * Wraps a native synthesizer built from a Settings object and forwards note, controller, program,
  * effect and soundfont calls directly to the native functions. It keeps the Settings so
  * FileRenderer can reconfigure it through GetSettings. It also exposes the raw pointer for
- * AudioDriver, Player, FileRenderer and Sequencer. FillBuffer renders audio on demand into a
- * managed array rather than through a driver. Dispose or the finalizer deletes the native synth.
+ * AudioDriver, Player, FileRenderer and Sequencer. FillBuffer renders audio on demand into a new
+ * managed array, or into caller-supplied arrays (interleaved or one per channel), rather than
+ * through a driver. Dispose or the finalizer deletes the native synth.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -242,21 +243,65 @@
 		}
 
 		/// <summary>
-		/// Renders length stereo frames as interleaved 16-bit samples: left goes to buffer offset 0
-		/// and right to offset 1, each stepping by 2. Each frame takes 4 bytes, hence length
-		/// &lt;&lt; 2. For length 512 that is 2048 bytes and 1024 shorts, which are copied into the
-		/// managed array before the native buffer is freed.
-		/// </summary>
-		public unsafe short[] FillBuffer(int length)
-		{
-			int byteCount = length << 2;
-			void* buffer = NativeMethods.malloc((uint)byteCount);
-			NativeMethods.fluid_synth_write_s16(synth, length, buffer, 0, 2, buffer, 1, 2);
-			int sampleCount = length * 2;
-			short[] samples = new short[sampleCount];
-			Marshal.Copy(new IntPtr(buffer), samples, 0, sampleCount);
-			NativeMethods.free(buffer);
+		/// Renders length stereo frames as interleaved 16-bit samples into a new array: left at the
+		/// even indices and right at the odd ones, so length 512 gives 1024 shorts. It renders
+		/// through the caller-buffer overload below.
+		/// </summary>
+		public short[] FillBuffer(int length)
+		{
+			short[] samples = new short[length * 2];
+			FillBuffer(samples, 0, length);
 			return samples;
+		}
+
+		/// <summary>
+		/// Renders length stereo frames as interleaved 16-bit samples straight into buffer, starting
+		/// at index offset (counted in shorts) with the left sample, so one array can be reused
+		/// across calls. Needs length * 2 shorts from offset onward.
+		/// </summary>
+		public unsafe void FillBuffer(short[] buffer, int offset, int length)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			if ((long)length * 2 > buffer.Length - offset)
+				throw new ArgumentException("Buffer is too small for the requested number of frames.");
+			if (length == 0)
+				return;
+			fixed (short* samples = buffer)
+			{
+				void* start = samples + offset;
+				NativeMethods.fluid_synth_write_s16(synth, length, start, 0, 2, start, 1, 2);
+			}
+		}
+
+		/// <summary>
+		/// Renders length frames with the left channel in left and the right channel in right, both
+		/// starting at index offset. Each array needs length shorts from offset onward.
+		/// </summary>
+		public unsafe void FillBuffer(short[] left, short[] right, int offset, int length)
+		{
+			if (left == null)
+				throw new ArgumentNullException("left");
+			if (right == null)
+				throw new ArgumentNullException("right");
+			if (left == right)
+				throw new ArgumentException("Left and right buffers must be different arrays.");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			if (length > left.Length - offset || length > right.Length - offset)
+				throw new ArgumentException("Buffers are too small for the requested number of frames.");
+			if (length == 0)
+				return;
+			fixed (short* l = left, r = right)
+			{
+				NativeMethods.fluid_synth_write_s16(synth, length, l, offset, 1, r, offset, 1);
+			}
 		}
 
 		/// <summary>
